Labels with placeholders, such as "Show {0} items", are filled from parameter tokens only when the automation id is for a menu button. Rounded buttons, form controls (Wds ones too), navigation items, tool bars, toggle switches, filter control buttons and tiles offer no way to supply those tokens. Their ids keep the raw "{0}", so two controls that share a label but differ in its parameters get the same id, and UI tests cannot tell them apart. Let callers optionally supply parameter tokens for these controls too, with the menu button's rules. Ids built without parameters must stay exactly as they are.

UI tests look controls up by these strings, so an id has to be stable and has to tell one control from another. For a control with a translatable label, the first part of the id comes from the label token. That works for fixed text. It falls short when the text has placeholders and the thing that distinguishes the control is what goes into them.

GetAutomationIdForMenuButton already handles this. It takes an optional list of parameter tokens, and when the label has a value and the list has at least one entry, it runs string.Format before casing the text. Every other method here that starts from the same choice of label value takes only the token, plus a type string in some cases. A caller that knows the parameters of a toggle switch or a tile has nowhere to put them.

The effect shows with one input. Take a toggle switch whose token is not pass-through and whose default value is "Show {0} items". GetAutomationIdForToggleSwitch picks the default value and passes it to PascalCase, which I take to join the words with leading capitals. The id is "Show{0}Items_ToggleSwitch". A second switch with the same label but another parameter gets the same string, and a test that searches for it cannot say which one it wants.

With the new optional argument, the same token and one parameter whose default value is "open orders" format to "Show open orders items" first, and the id becomes "ShowOpenOrdersItems_ToggleSwitch". A parameter of "closed orders" gives "ShowClosedOrdersItems_ToggleSwitch". Without the argument the result is still "Show{0}Items_ToggleSwitch". That is not pretty, but an existing test may already search for it, so I leave it alone.

Stripping unfilled placeholders everywhere would be the other obvious route, since RemoveLabelParameterPlaceholders exists and PrepareTokenValue uses it. I decide against it for two reasons. It would change ids that are produced today, and it would not separate the two switches, because both would end up with the same shortened text. The need is to carry the parameter into the id, and only the caller knows the parameter.

Asking callers to format the label themselves does not work well either. These methods accept a NorrorelTranslateToken, not a string, so a caller would have to build a token around finished text just to get an id. It would also have to repeat the rule about pass-through tokens, which belongs here. The menu button's signature is the precedent, and an optional trailing list matches it.

The choice between TokenTranslatedValue and TokenDefaultValue is written out separately in each of these methods. Adding the formatting step to each copy would multiply the rule that is easiest to get wrong. So I put selection, formatting and casing in one private extension method, PrepareTokenIdPart, beside the other Prepare helpers, and let each public method append its own separator and keyword. The menu button goes through it as well, which means there is one set of rules and no chance of the two drifting apart.

Null tokens need care, because the present methods spell that case out. For a null token they return the separator followed by the keyword, for example "_Navigation" or "_ToolBar". The helper returns null for a null token, and C# string concatenation treats null as empty, so the result is the same string. GetAutomationIdForRoundedButton and GetAutomationIdForFilterControlButton reach that result today through null-conditional access, and it holds for them too. A token whose chosen value is null also contributes nothing before the separator, as now.

The formatting rules move over from the menu button untouched. Parameters contribute TokenDefaultValue even when the label itself is pass-through, so an id may mix a translated label with default parameters. That is a little surprising, but menu button ids already depend on it and a second convention would be worse. A null entry in the list formats as empty text, and surplus entries are ignored.

A label with more placeholders than supplied parameters throws FormatException. That is how the menu button behaves today, and I keep it for the other controls. It can only happen when a caller passes a non-empty list, so no present call gains an exception. Swallowing it would hide a mismatch between label and parameters and yield an id that no test expects. An empty list counts as no list, and the braces then stay in the id.

As for compatibility, the new argument is last and defaults to null on every method. I know of callers that pass just a token for rounded buttons and navigation items, and a label with a field type string for form controls. Those calls still compile and take the path without formatting. Code that turns one of these methods into a delegate would notice the extra parameter, and assemblies built against the old signatures need rebuilding. I have met no delegate use, but it is worth a search before this goes in.

The menu button must come out the same after the move. With a label of "Export {0}" and a parameter whose default value is "recipes", it gives "ExportRecipes_BarButton" now and gives the same afterwards, because the condition, the string.Format call and the casing run in the same order. With no token it stays "_BarButton", even if a list is supplied.

Comments have to follow the code. The remarks on extra parameters, default values and the lack of trimming sit inside GetAutomationIdForMenuButton today and describe steps that now run in the helper, so they go there. The remark in the Wds method about pass-through tokens moves for the same reason, while its "_Type_Wds" example stays where the id is put together. Each public method gets a short description of the new argument.

Tests should pin down both sides. For each affected method, a call without parameters should give today's string for a null token, a default-value token and a pass-through token, including a label with a raw "{0}". With parameters, one case should show the filled and cased text ahead of the keyword, and another should show that two different parameters give two different ids. For the shared rules, a null entry, an empty list, a surplus entry and a missing parameter are enough on one method, with the menu button as a second check that nothing moved.

@@ -177,122 +177,20 @@
     private static string? PrepareTokenValue(this string? translateTokenValue) => translateTokenValue?.RemoveLabelParameterPlaceholders()?.TrimPunctuationMarks()?.PascalCase() ?? ParsingError;
 
     /// <summary>
-    /// Prepares a <see cref="ProjectEntity"/>'s domain key by replacing null fields, removing the '$DK:' prefix and replacing the domain key separator character
-    /// </summary>
-    private static string? PrepareDomainKey(this string? domainKey)
-    {
-        // A null key gives null, which the interpolating callers render as nothing, e.g.
-        // "Project__Row".
-        if (domainKey is null)
+    /// Prepares the displayed value of a control's token to be used as the first part of an automation id.
+    /// Pass-through tokens use their translated value and others their default value.
+    /// </summary>
+    /// <param name="token">A null token gives null, so the id starts with the separator</param>
+    /// <param name="tokenParams">
+    /// Tokens that fill the indexed placeholders of the displayed value, e.g. "Show {0} items" with
+    /// "open orders" becomes "ShowOpenOrdersItems". Without any, the placeholders stay in the id.
+    /// </param>
+    private static string? PrepareTokenIdPart(this NorrorelTranslateToken? token, List<NorrorelTranslateToken>? tokenParams)
+    {
+        if (token == null)
             return null;
 
-        // Make null domain key fields readable
-        string? noNullStr = domainKey.ReplaceNullDomainKeyFieldsWithNullStr();
-        if (noNullStr is null)
-            return null;
-
-        // Remove prefix
-        string? noDkPrefix = noNullStr.RemoveSubstrings(Constants.DOMAINKEYPREFIX);
-
-        // Separators are swapped last, because the null-field step searches for the doubled
-        // original separator.
-        return noDkPrefix?.Replace(Constants.DOMAINKEYSEPARATOR, Separator);
-    }
-
-    /// <summary>
-    /// Replaces null fields (empty content between '#') with 'Null' keyword
-    /// </summary>
-    private static string? ReplaceNullDomainKeyFieldsWithNullStr(this string domainKey)
-    {
-        string ret = domainKey;
-
-        // Repeated because Replace matches don't overlap. With three adjacent separators, the
-        // first pass fills only the first gap and leaves a new doubled pair for the next pass.
-        while (ret.Contains(DoubleDks))
-            ret = ret.Replace(DoubleDks, NullReplacer);
-
-        // A trailing separator means an empty last field, which has no closing separator to pair
-        // with.
-        if (ret.EndsWith(Constants.DOMAINKEYSEPARATOR))
-            ret += "Null";
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Returns the controls automationID joined from the displayed values of the token and the RoundedButton keywords
-    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal') <br/>
-    /// Token looks like: Wms#pt#Rate('TOKEN')
-    /// </summary>
-    public static string GetAutomationIdForRoundedButton(NorrorelTranslateToken buttonContentToken)
-        => (buttonContentToken?.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) == true ? buttonContentToken.TokenTranslatedValue?.PascalCase() : buttonContentToken?.TokenDefaultValue?.PascalCase()) + Separator + NorrorelRoundedButtonKeyword;
-
-    /// <summary>
-    /// Returns the controls automationID that is Named 'PART_' + the properties name + 'Button'
-    /// </summary>
-    public static string GetAutomationIdForDevExpressButton(string buttonName) => $"PART_{buttonName}Button";
-
-    /// <summary>
-    /// Returns the controls automationID joined from the displayed values of the token and the FormControl keywords
-    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal') <br/>
-    /// Token looks like: Wms#pt#Rate('TOKEN')
-    /// </summary>
-    public static string GetAutomationIdForFormControl(NorrorelTranslateToken? controlLabel, string formFieldType) => controlLabel == null ? Separator + formFieldType : (controlLabel.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? controlLabel.TokenTranslatedValue : controlLabel.TokenDefaultValue)?.PascalCase() + Separator + formFieldType;
-
-    /// <summary>
-    /// In the WinDataSourceFramework the filter controls are not always formControls so a separate method is required.
-    /// </summary>
-    /// <returns>
-    /// Returns the controls automationID joined from the displayed values of the token and the FormControl keywords
-    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal') <br/>
-    /// Token looks like: Wms#pt#Rate('TOKEN')
-    /// </returns>
-    public static string GetAutomationIdForWdsFormControl(NorrorelTranslateToken controlLabel, string formFieldType)
-    {
-        // A null label gives an id starting with the separator, e.g. "_Type_Wds". Pass-through
-        // tokens use their translated value and others their default value. A null value adds
-        // nothing before the separator.
-        return controlLabel == null ? Separator + formFieldType + Separator + WdsKeyword
-            : (controlLabel.Name.Contains(NorrorelTranslateToken.PassTroughPrefix)
-                ? controlLabel.TokenTranslatedValue
-                : controlLabel.TokenDefaultValue
-            )?.PascalCase()
-            + Separator + formFieldType + Separator + WdsKeyword;
-    }
-
-    /// <summary>
-    /// Return the controls automationID joined from the Navigation keywords
-    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal')
-    /// Token: Navigation#pt#Back('TOKEN')
-    /// </summary>
-    public static string GetAutomationIdForNavigationItem(NorrorelTranslateToken token) => token == null ? Separator + NavigationKeyword : (token.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? token.TokenTranslatedValue : token.TokenDefaultValue)?.PascalCase() + Separator + NavigationKeyword;
-
-    /// <summary>
-    /// Return the controls automationID joined from the Overview keywords
-    /// E.g. for a TOKEN with displayed value 'Test Id' the original automation id was ('TestId')
-    /// Token: ProjectViewModel#pt#Heading_TestId('TOKEN')
-    /// </summary>
-    public static string GetAutomationIdForOverview(string? displayToken) => PrepareTokenValue(displayToken) + Separator + OverviewKeyword;
-
-    /// <summary>
-    /// Return the controls automationID joined from the EditView keywords
-    /// E.g. for a TOKEN with displayed value 'Test detail' the original automation id was ('TestdetailFoldersTab')
-    /// Token: TestDetailFolderTab#pt#Heading_TestDetail#pt#TestId('TOKEN')
-    /// </summary>
-    public static string GetAutomationIdForEditView(string? displayToken) => PrepareTokenValue(displayToken) + Separator + EditViewKeyword;
-
-    /// <summary>
-    /// Return the controls automationID joined from the Bar Button keywords
-    /// E.g. for a TOKEN with displayed value 'Impersonate' the original automation id was ('ImpersonateButton')
-    /// Token: Datamodels#pt#$T:Norrorel.DomainModel.ToolbarButtons.Impersonate.Title('TOKEN')
-    /// </summary>
-    public static string? GetAutomationIdForMenuButton(NorrorelTranslateToken? toolBarButtonToken, List<NorrorelTranslateToken>? tokenParams = null)
-    {
-        // Without a token the id is just "_BarButton".
-        if (toolBarButtonToken == null)
-            return Separator + BarButtonKeyword;
-
-        string? val = toolBarButtonToken.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? toolBarButtonToken.TokenTranslatedValue : toolBarButtonToken.TokenDefaultValue;
+        string? val = token.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? token.TokenTranslatedValue : token.TokenDefaultValue;
 
         // Formatting runs only with a non-empty value and at least one parameter. Extra parameters
         // are ignored, but more placeholders than parameters throw FormatException.
@@ -304,7 +202,131 @@
         }
 
         // Unlike PrepareTokenValue, this path does no placeholder removal or punctuation trimming.
-        return val?.PascalCase() + Separator + BarButtonKeyword;
+        return val?.PascalCase();
+    }
+
+    /// <summary>
+    /// Prepares a <see cref="ProjectEntity"/>'s domain key by replacing null fields, removing the '$DK:' prefix and replacing the domain key separator character
+    /// </summary>
+    private static string? PrepareDomainKey(this string? domainKey)
+    {
+        // A null key gives null, which the interpolating callers render as nothing, e.g.
+        // "Project__Row".
+        if (domainKey is null)
+            return null;
+
+        // Make null domain key fields readable
+        string? noNullStr = domainKey.ReplaceNullDomainKeyFieldsWithNullStr();
+        if (noNullStr is null)
+            return null;
+
+        // Remove prefix
+        string? noDkPrefix = noNullStr.RemoveSubstrings(Constants.DOMAINKEYPREFIX);
+
+        // Separators are swapped last, because the null-field step searches for the doubled
+        // original separator.
+        return noDkPrefix?.Replace(Constants.DOMAINKEYSEPARATOR, Separator);
+    }
+
+    /// <summary>
+    /// Replaces null fields (empty content between '#') with 'Null' keyword
+    /// </summary>
+    private static string? ReplaceNullDomainKeyFieldsWithNullStr(this string domainKey)
+    {
+        string ret = domainKey;
+
+        // Repeated because Replace matches don't overlap. With three adjacent separators, the
+        // first pass fills only the first gap and leaves a new doubled pair for the next pass.
+        while (ret.Contains(DoubleDks))
+            ret = ret.Replace(DoubleDks, NullReplacer);
+
+        // A trailing separator means an empty last field, which has no closing separator to pair
+        // with.
+        if (ret.EndsWith(Constants.DOMAINKEYSEPARATOR))
+            ret += "Null";
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the controls automationID joined from the displayed values of the token and the RoundedButton keywords
+    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal') <br/>
+    /// Token looks like: Wms#pt#Rate('TOKEN')
+    /// </summary>
+    /// <param name="buttonContentToken">The token displayed on the button</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the button's displayed value</param>
+    public static string GetAutomationIdForRoundedButton(NorrorelTranslateToken buttonContentToken, List<NorrorelTranslateToken>? tokenParams = null)
+        => buttonContentToken.PrepareTokenIdPart(tokenParams) + Separator + NorrorelRoundedButtonKeyword;
+
+    /// <summary>
+    /// Returns the controls automationID that is Named 'PART_' + the properties name + 'Button'
+    /// </summary>
+    public static string GetAutomationIdForDevExpressButton(string buttonName) => $"PART_{buttonName}Button";
+
+    /// <summary>
+    /// Returns the controls automationID joined from the displayed values of the token and the FormControl keywords
+    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal') <br/>
+    /// Token looks like: Wms#pt#Rate('TOKEN')
+    /// </summary>
+    /// <param name="controlLabel">The token displayed as the control's label</param>
+    /// <param name="formFieldType">The last part of the id</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the label's displayed value</param>
+    public static string GetAutomationIdForFormControl(NorrorelTranslateToken? controlLabel, string formFieldType, List<NorrorelTranslateToken>? tokenParams = null)
+        => controlLabel.PrepareTokenIdPart(tokenParams) + Separator + formFieldType;
+
+    /// <summary>
+    /// In the WinDataSourceFramework the filter controls are not always formControls so a separate method is required.
+    /// </summary>
+    /// <returns>
+    /// Returns the controls automationID joined from the displayed values of the token and the FormControl keywords
+    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal') <br/>
+    /// Token looks like: Wms#pt#Rate('TOKEN')
+    /// </returns>
+    /// <param name="controlLabel">The token displayed as the control's label</param>
+    /// <param name="formFieldType">The part of the id between the label and the Wds keyword</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the label's displayed value</param>
+    public static string GetAutomationIdForWdsFormControl(NorrorelTranslateToken controlLabel, string formFieldType, List<NorrorelTranslateToken>? tokenParams = null)
+    {
+        // A null label or a label with a null value gives an id starting with the separator,
+        // e.g. "_Type_Wds".
+        return controlLabel.PrepareTokenIdPart(tokenParams) + Separator + formFieldType + Separator + WdsKeyword;
+    }
+
+    /// <summary>
+    /// Return the controls automationID joined from the Navigation keywords
+    /// E.g. for a TOKEN with displayed value 'Rate' the original automation id was ('RATExternal')
+    /// Token: Navigation#pt#Back('TOKEN')
+    /// </summary>
+    /// <param name="token">The token displayed on the navigation item</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the item's displayed value</param>
+    public static string GetAutomationIdForNavigationItem(NorrorelTranslateToken token, List<NorrorelTranslateToken>? tokenParams = null)
+        => token.PrepareTokenIdPart(tokenParams) + Separator + NavigationKeyword;
+
+    /// <summary>
+    /// Return the controls automationID joined from the Overview keywords
+    /// E.g. for a TOKEN with displayed value 'Test Id' the original automation id was ('TestId')
+    /// Token: ProjectViewModel#pt#Heading_TestId('TOKEN')
+    /// </summary>
+    public static string GetAutomationIdForOverview(string? displayToken) => PrepareTokenValue(displayToken) + Separator + OverviewKeyword;
+
+    /// <summary>
+    /// Return the controls automationID joined from the EditView keywords
+    /// E.g. for a TOKEN with displayed value 'Test detail' the original automation id was ('TestdetailFoldersTab')
+    /// Token: TestDetailFolderTab#pt#Heading_TestDetail#pt#TestId('TOKEN')
+    /// </summary>
+    public static string GetAutomationIdForEditView(string? displayToken) => PrepareTokenValue(displayToken) + Separator + EditViewKeyword;
+
+    /// <summary>
+    /// Return the controls automationID joined from the Bar Button keywords
+    /// E.g. for a TOKEN with displayed value 'Impersonate' the original automation id was ('ImpersonateButton')
+    /// Token: Datamodels#pt#$T:Norrorel.DomainModel.ToolbarButtons.Impersonate.Title('TOKEN')
+    /// </summary>
+    /// <param name="toolBarButtonToken">The token displayed on the button</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the button's displayed value</param>
+    public static string? GetAutomationIdForMenuButton(NorrorelTranslateToken? toolBarButtonToken, List<NorrorelTranslateToken>? tokenParams = null)
+    {
+        // Without a token the id is just "_BarButton".
+        return toolBarButtonToken.PrepareTokenIdPart(tokenParams) + Separator + BarButtonKeyword;
     }
 
     /// <summary>
@@ -312,21 +334,30 @@
     /// E.g. for a TOKEN with displayed value 'Entity controls' the original automation id was ('Entitycontrols')
     /// Token: Datamodels#pt#$T:Norrorel.DomainModel.ToolbarButtons.InstallationToolBarLocation('TOKEN')
     /// </summary>
-    public static string GetAutomationIdForToolBar(NorrorelTranslateToken toolBarLocationToken) => toolBarLocationToken == null ? Separator + ToolBarKeyword : (toolBarLocationToken.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? toolBarLocationToken.TokenTranslatedValue : toolBarLocationToken.TokenDefaultValue)?.PascalCase() + Separator + ToolBarKeyword;
+    /// <param name="toolBarLocationToken">The token of the tool bar's location</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the location's displayed value</param>
+    public static string GetAutomationIdForToolBar(NorrorelTranslateToken toolBarLocationToken, List<NorrorelTranslateToken>? tokenParams = null)
+        => toolBarLocationToken.PrepareTokenIdPart(tokenParams) + Separator + ToolBarKeyword;
 
     /// <summary>
     /// Return the controls automationID joined from the toggle switch keywords
     /// E.g. for a TOKEN with displayed value 'Filter' the original automation id was ('Filter_ToggleSwitch')
     /// Token: NontoolBarButtonAttribute#pt##pt##pt#Filter('TOKEN')
     /// </summary>
-    public static string GetAutomationIdForToggleSwitch(NorrorelTranslateToken token) => token == null ? Separator + ToggleSwitchKeyword : (token.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? token.TokenTranslatedValue : token.TokenDefaultValue)?.PascalCase() + Separator + ToggleSwitchKeyword;
+    /// <param name="token">The token displayed on the toggle switch</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the switch's displayed value</param>
+    public static string GetAutomationIdForToggleSwitch(NorrorelTranslateToken token, List<NorrorelTranslateToken>? tokenParams = null)
+        => token.PrepareTokenIdPart(tokenParams) + Separator + ToggleSwitchKeyword;
 
     /// <summary>
     /// Return the toggle buttons automation id joined from the token and the FilterControl keywords
     /// E.g. for a TOKEN with displayed value 'Archived' the original automation id was ('ArchivedExternal')
     /// Token: #pt#FilterFor_ProjectionStage_Archived('TOKEN')
     /// </summary>
-    public static string GetAutomationIdForFilterControlButton(NorrorelTranslateToken filterToken) => filterToken?.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) == true ? filterToken.TokenTranslatedValue?.PascalCase() + Separator + FilterControlKeyword : filterToken?.TokenDefaultValue?.PascalCase() + Separator + FilterControlKeyword;
+    /// <param name="filterToken">The token displayed on the filter's button</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the filter's displayed value</param>
+    public static string GetAutomationIdForFilterControlButton(NorrorelTranslateToken filterToken, List<NorrorelTranslateToken>? tokenParams = null)
+        => filterToken.PrepareTokenIdPart(tokenParams) + Separator + FilterControlKeyword;
 
     /// <summary>
     /// Return the tile automation id joined from the token and tile keywords
@@ -334,7 +365,11 @@
     /// Token: Devices#pt#Eda2kmode('TOKEN')<br/>
     /// NorrorelTileType should be derived from <see cref="TileTypeBase"/>
     /// </summary>
-    public static string GetAutomationIdForTile(NorrorelTranslateToken tileToken, string norrorelTileType) => tileToken == null ? Separator + norrorelTileType : ((tileToken.Name.Contains(NorrorelTranslateToken.PassTroughPrefix) ? tileToken.TokenTranslatedValue : tileToken.TokenDefaultValue)?.PascalCase() + Separator + norrorelTileType);
+    /// <param name="tileToken">The token displayed on the tile</param>
+    /// <param name="norrorelTileType">The last part of the id</param>
+    /// <param name="tokenParams">Tokens that fill the placeholders of the tile's displayed value</param>
+    public static string GetAutomationIdForTile(NorrorelTranslateToken tileToken, string norrorelTileType, List<NorrorelTranslateToken>? tokenParams = null)
+        => tileToken.PrepareTokenIdPart(tokenParams) + Separator + norrorelTileType;
 
     /// <summary>
     /// Returns the token's translate value PascalCased
